Picking a class or patron god only works while each selection button's GameObject is named exactly class1 to class3 or god1 to god6, because the click handlers match on those name strings. If a button is renamed in the scene, clicking it silently resets the group and selects nothing, and Next then refuses with "No Class" or "No Patron". The logic is also copied out once per button, nine near-identical blocks. Clicking a button should select the class or god of the slot it is assigned to, whatever its name, with the numbered skin and settings keys kept as they are.

Today the two selection handlers read UIButton.current.name and switch on the literal strings "class1", "class2", "class3" and "god1" through "god6". The inspector fields class1 to class3 and god1 to god6 hold the buttons, and Start hooks classSelected and godSelected onto their onClick. So the handler already knows which objects can call it, but it ignores them and trusts the object names instead. Before the switch, each handler resets every button in its group to the Off texture and clears WelcomeManager's ClassSelected or GodSelected. If no case matches, the reset stands and nothing is selected.

That makes the object name a hidden second link that must agree with the inspector assignment. The scene probably names the buttons to match today. But nothing in the handler enforces it. Renaming a button, or duplicating one as a template, breaks the group with no error: the click sound plays, every button goes dark, the stored choice goes empty, and validateGodClass later raises the "No Class" or "No Patron" message. The player has no idea why.

There is also plain duplication. Each god button has its own Off and On field, its own pair of getImage calls, its own reset line and its own five-line case. The only things that differ are a digit and an array index. The numbering already runs through everything: the skin keys are bClassN_image and bClassN_selected, the description settings are classNDesc and godNDesc, and CLASSES and GODS are indexed N-1. So one index can drive the whole group.

My approach is to give each group an ordered table of its buttons, built from the existing public fields, and to replace the eighteen texture fields with four arrays indexed the same way. The handler finds the clicked button's position with Array.IndexOf on UIButton.current.gameObject. It resets every entry to its Off texture and clears the stored choice. Then, if the position was found, it lights that entry, shows the numbered description and stores CLASSES or GODS at that index. Index 0 is class1 or god1, so the keys come from index plus one and match today's strings exactly.

I keep the public fields and do not turn them into an inspector array. Their names are part of the serialized scene, and changing them would drop every assignment made in the editor. The tables are read-only properties that return a new array from the current field values on each use. That also keeps them free of any ordering question between Start and setControls. WelcomeManager calls setControls from its own screen handling, so I cannot assume Start has already run by then. A table filled in Start could still be empty when the textures are loaded.

The texture arrays are allocated when declared, with three slots for classes and six for gods, and setControls fills them. This preserves one behaviour that matters today. Before setControls runs, the old separate fields were null, and a click just assigned a null texture without failing. With pre-sized arrays the handler still only reads null entries. If the arrays stayed null until setControls, an early click would throw instead. The sizes must match the button tables and CLASSES and GODS, and I state that in the comments instead of deriving it. Field initialisers cannot read instance fields.

Array.IndexOf on a GameObject array uses the default equality comparer, which falls back to UnityEngine.Object's Equals. For two live objects that is reference identity, which is what I want. Comparing by identity also means a button outside the group gives -1. The handler then behaves as an unrecognised name does now: the group is reset and ClassSelected or GodSelected stays empty. So that contract is kept.

The old early return on a null name goes away. A GameObject's name is probably never null anyway, and the new path does not read the name at all. Its comment claimed a null name preserved the previous selection, so that comment has to go with it. I do not add a new guard for UIButton.current. The old code would also have thrown on a null current when it read .name, so behaviour there is unchanged.

In setControls I load the Off and On image for each index and set the button to Off inside one loop. The images are now fetched in a different order: Off, On, Off, On instead of all Off images first. getImage is only a lookup by key, so the order should not matter, though that is worth confirming in SkinParser. The comment saying all buttons start unselected still holds and stays beside the loop. The label setup below, the info boxes, and the back and next images are untouched.

Take a click on class2 after class1 under both versions. Today the name "class2" matches its case. Class1, class2 and class3 get class1Off, class2Off and class3Off, then class2 gets class2On. chooseClass shows settings.getString("class2Desc"), and ClassSelected becomes "Soldier". In the new code the index is 1, every button gets classOff at its own index, class2 gets classOn[1], and the key is built as "class" + 2 + "Desc", which is "class2Desc". CLASSES[1] is "Soldier". The result is identical.

Now suppose the god4 button object is renamed "DemeterButton" in the scene. Today no case matches. All six god buttons go dark, GodSelected is empty, and chooseGod keeps whatever text it had. Next then fails validation with "Please choose patron God." With the new code the index is 3. God4 is lit with godOn[3], chooseGod shows god4Desc, and GodSelected becomes "Demeter". That is what the player meant.

The doc comments need updating to match. The texture comment now describes arrays whose entries stay null until setControls runs. The GODS and CLASSES comment should tie index N-1 to the classN and godN fields rather than to button names. The handler summaries should say the button is found by identity. Their examples stay the same, but refer to the On and Off texture at an index instead of the removed field names. The switch statements disappear along with their cases, and nothing outside this class can see the removed private fields.

A test should cover four things. Clicking each class and god slot stores the matching CLASSES or GODS entry and shows the matching numbered description. Renaming a button object does not change which entry it selects. A second click in the same group leaves exactly one button on its On texture. A click before setControls still clears the group without throwing.

@@ -53,37 +53,35 @@
 	public GameObject god6Label;
 
 	/// <summary>
-	/// Unselected (Off) and selected (On) textures, loaded only in setControls; the click handlers
-	/// swap between them, so they stay null until setControls has run.
-	/// </summary>
-	private Texture2D class1Off;
-	private Texture2D class2Off;
-	private Texture2D class3Off;
-
-	private Texture2D class1On;
-	private Texture2D class2On;
-	private Texture2D class3On;
-
-	private Texture2D god1Off;
-	private Texture2D god2Off;
-	private Texture2D god3Off;
-	private Texture2D god4Off;
-	private Texture2D god5Off;
-	private Texture2D god6Off;
-
-	private Texture2D god1On;
-	private Texture2D god2On;
-	private Texture2D god3On;
-	private Texture2D god4On;
-	private Texture2D god5On;
-	private Texture2D god6On;
+	/// Unselected (Off) and selected (On) textures, indexed like classButtons and godButtons and
+	/// filled only in setControls; the click handlers swap between them, so every entry stays null
+	/// until setControls has run. The sizes must match the number of buttons in each group.
+	/// </summary>
+	private Texture2D[] classOff = new Texture2D[3];
+	private Texture2D[] classOn = new Texture2D[3];
+
+	private Texture2D[] godOff = new Texture2D[6];
+	private Texture2D[] godOn = new Texture2D[6];
+
+	/// <summary>
+	/// The inspector-assigned buttons of each radio group in order: entry n-1 is classN or godN and
+	/// goes with the skin, settings and name entries numbered n. Built on every use from the public
+	/// fields, so it works whether setControls or Start runs first.
+	/// </summary>
+	private GameObject[] classButtons {
+		get { return new GameObject[]{ class1, class2, class3 }; }
+	}
+
+	private GameObject[] godButtons {
+		get { return new GameObject[]{ god1, god2, god3, god4, god5, god6 }; }
+	}
 
 	private WelcomeManager welScreen;
 	private SettingsParser settings;
 
 	/// <summary>
-	/// Names stored in WelcomeManager; index n-1 belongs to the button named classN or godN, so
-	/// CLASSES needs three entries and GODS six.
+	/// Names stored in WelcomeManager; index n-1 belongs to the button in the classN or godN field,
+	/// so CLASSES needs one entry per class button (three) and GODS one per god button (six).
 	/// </summary>
 	private string[] GODS;
 	private string[] CLASSES;
@@ -173,39 +171,22 @@
 		background.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "background" );
 		createBackground.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "create_background" );
 
-		class1Off = skin.getImage( screenName, "bClass1_image" );
-		class2Off = skin.getImage( screenName, "bClass2_image" );
-		class3Off = skin.getImage( screenName, "bClass3_image" );
-
-		class1On = skin.getImage( screenName, "bClass1_selected" );
-		class2On = skin.getImage( screenName, "bClass2_selected" );
-		class3On = skin.getImage( screenName, "bClass3_selected" );
-
 		// All buttons start unselected, matching the empty choices set in Start.
-		class1.GetComponent<UITexture>().mainTexture = class1Off;
-		class2.GetComponent<UITexture>().mainTexture = class2Off;
-		class3.GetComponent<UITexture>().mainTexture = class3Off;
-
-		god1Off = skin.getImage( screenName, "bGod1_image" );
-		god2Off = skin.getImage( screenName, "bGod2_image" );
-		god3Off = skin.getImage( screenName, "bGod3_image" );
-		god4Off = skin.getImage( screenName, "bGod4_image" );
-		god5Off = skin.getImage( screenName, "bGod5_image" );
-		god6Off = skin.getImage( screenName, "bGod6_image" );
-
-		god1On = skin.getImage( screenName, "bGod1_selected" );
-		god2On = skin.getImage( screenName, "bGod2_selected" );
-		god3On = skin.getImage( screenName, "bGod3_selected" );
-		god4On = skin.getImage( screenName, "bGod4_selected" );
-		god5On = skin.getImage( screenName, "bGod5_selected" );
-		god6On = skin.getImage( screenName, "bGod6_selected" );
-
-		god1.GetComponent<UITexture>().mainTexture = god1Off;
-		god2.GetComponent<UITexture>().mainTexture = god2Off;
-		god3.GetComponent<UITexture>().mainTexture = god3Off;
-		god4.GetComponent<UITexture>().mainTexture = god4Off;
-		god5.GetComponent<UITexture>().mainTexture = god5Off;
-		god6.GetComponent<UITexture>().mainTexture = god6Off;
+		GameObject[] classes = classButtons;
+		for( int i = 0; i < classes.Length; i++ ) {
+			string number = (i + 1).ToString();
+			classOff[i] = skin.getImage( screenName, "bClass" + number + "_image" );
+			classOn[i] = skin.getImage( screenName, "bClass" + number + "_selected" );
+			classes[i].GetComponent<UITexture>().mainTexture = classOff[i];
+		}
+
+		GameObject[] gods = godButtons;
+		for( int i = 0; i < gods.Length; i++ ) {
+			string number = (i + 1).ToString();
+			godOff[i] = skin.getImage( screenName, "bGod" + number + "_image" );
+			godOn[i] = skin.getImage( screenName, "bGod" + number + "_selected" );
+			gods[i].GetComponent<UITexture>().mainTexture = godOff[i];
+		}
 
 		infoBox1.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "info_box" );
 		infoBox2.GetComponent<UITexture>().mainTexture = skin.getImage( screenName, "info_box" );
@@ -255,105 +236,53 @@
 	}
 
 	/// <summary>
-	/// Resets all three class buttons and clears the stored class before the switch, so an
-	/// unrecognised name leaves no class selected. Example: clicking class2 after class1 returns
-	/// class1 to class1Off, lights class2, shows the class2Desc setting and stores CLASSES[1],
-	/// "Soldier".
+	/// Resets all class buttons and clears the stored class, then finds the clicked button by
+	/// identity among classButtons, so its GameObject name does not matter; a button outside the
+	/// group leaves no class selected. Example: clicking class2 after class1 returns class1 to
+	/// classOff[0], lights class2 with classOn[1], shows the class2Desc setting and stores
+	/// CLASSES[1], "Soldier".
 	/// </summary>
 	private void classSelected() {
 		
 		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.SoundState.ButtonClicked );
 
-		string buttonName = UIButton.current.name;
-		// Returns before the reset, so a null name keeps the previous selection intact.
-		if( buttonName == null ) { return; }
-
-		class1.GetComponent<UITexture>().mainTexture = class1Off;
-		class2.GetComponent<UITexture>().mainTexture = class2Off;
-		class3.GetComponent<UITexture>().mainTexture = class3Off;
+		GameObject[] buttons = classButtons;
+		int index = Array.IndexOf( buttons, UIButton.current.gameObject );
+
+		for( int i = 0; i < buttons.Length; i++ ) {
+			buttons[i].GetComponent<UITexture>().mainTexture = classOff[i];
+		}
 		welScreen.ClassSelected = string.Empty;
 
-		switch( buttonName ) {
-
-			case "class1":
-				UIButton.current.GetComponent<UITexture>().mainTexture = class1On;
-				chooseClass.text = settings.getString( "class1Desc" );
-				welScreen.ClassSelected = CLASSES[0];
-			break;
-
-			case "class2":
-				UIButton.current.GetComponent<UITexture>().mainTexture = class2On;
-				chooseClass.text = settings.getString( "class2Desc" );
-				welScreen.ClassSelected = CLASSES[1];
-			break;
-
-			case "class3":
-				UIButton.current.GetComponent<UITexture>().mainTexture = class3On;
-				chooseClass.text = settings.getString( "class3Desc" );
-				welScreen.ClassSelected = CLASSES[2];
-			break;
-		}
-
-	}
-
-	/// <summary>
-	/// Works like classSelected for the six god buttons. Example: clicking god4 lights it with
-	/// god4On, shows the god4Desc setting and stores GODS[3], "Demeter".
+		if( index < 0 ) { return; }
+
+		buttons[index].GetComponent<UITexture>().mainTexture = classOn[index];
+		chooseClass.text = settings.getString( "class" + (index + 1) + "Desc" );
+		welScreen.ClassSelected = CLASSES[index];
+
+	}
+
+	/// <summary>
+	/// Works like classSelected for the six god buttons in godButtons. Example: clicking god4
+	/// lights it with godOn[3], shows the god4Desc setting and stores GODS[3], "Demeter".
 	/// </summary>
 	private void godSelected() {
 		
 		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.SoundState.ButtonClicked );
 
-		string buttonName = UIButton.current.name;
-		if( buttonName == null ) { return; }
-
-		god1.GetComponent<UITexture>().mainTexture = god1Off;
-		god2.GetComponent<UITexture>().mainTexture = god2Off;
-		god3.GetComponent<UITexture>().mainTexture = god3Off;
-		god4.GetComponent<UITexture>().mainTexture = god4Off;
-		god5.GetComponent<UITexture>().mainTexture = god5Off;
-		god6.GetComponent<UITexture>().mainTexture = god6Off;
+		GameObject[] buttons = godButtons;
+		int index = Array.IndexOf( buttons, UIButton.current.gameObject );
+
+		for( int i = 0; i < buttons.Length; i++ ) {
+			buttons[i].GetComponent<UITexture>().mainTexture = godOff[i];
+		}
 		welScreen.GodSelected = string.Empty;
 
-		switch( buttonName ) {
-
-			case "god1":
-				UIButton.current.GetComponent<UITexture>().mainTexture = god1On;
-				chooseGod.text = settings.getString( "god1Desc" );
-				welScreen.GodSelected = GODS[0];
-			break;
-
-			case "god2":
-				UIButton.current.GetComponent<UITexture>().mainTexture = god2On;
-				chooseGod.text = settings.getString( "god2Desc" );
-				welScreen.GodSelected = GODS[1];
-			break;
-
-			case "god3":
-				UIButton.current.GetComponent<UITexture>().mainTexture = god3On;
-				chooseGod.text = settings.getString( "god3Desc" );
-				welScreen.GodSelected = GODS[2];
-			break;
-
-			case "god4":
-				UIButton.current.GetComponent<UITexture>().mainTexture = god4On;
-				chooseGod.text = settings.getString( "god4Desc" );
-				welScreen.GodSelected = GODS[3];
-			break;
-
-			case "god5":
-				UIButton.current.GetComponent<UITexture>().mainTexture = god5On;
-				chooseGod.text = settings.getString( "god5Desc" );
-				welScreen.GodSelected = GODS[4];
-			break;
-
-			case "god6":
-				UIButton.current.GetComponent<UITexture>().mainTexture = god6On;
-				chooseGod.text = settings.getString( "god6Desc" );
-				welScreen.GodSelected = GODS[5];
-			break;
-		
-		}
+		if( index < 0 ) { return; }
+
+		buttons[index].GetComponent<UITexture>().mainTexture = godOn[index];
+		chooseGod.text = settings.getString( "god" + (index + 1) + "Desc" );
+		welScreen.GodSelected = GODS[index];
 
 	}
 
